When no response language is chosen, the title, summarization, summary and meeting-minutes prompts always ask for the primary language. A caller handling, say, a Spanish transcript has no way to ask that the result stay in the transcript's own language, although the collection already carries "same as input" wording and the enhanced summary prompt uses it. Let callers of these prompts choose which of the two wordings applies when the language is null or empty. An explicitly given language must still win, and existing calls must keep producing exactly the prompts they produce today.

The title, summarization, summary and meeting-minutes methods all turn the language argument into a specifier string in the same way. If the language is null or empty they take PrimaryLanguageSpecifierString, and otherwise they put the name into LanguageSpecifierString. That string then fills the language-specifier token in each message. The decision sits inline in every method, so a caller has no influence over the empty case at all.

That is a real gap, because an empty language can mean two different things. It can mean "use the usual output language", which is what these methods assume. It can also mean "I have no opinion, answer in whatever language the text is in". The second reading is natural for a transcript or a meeting recording, where the source language may not be known to the code that builds the prompt.

The wording for the second reading already exists. The comment on the enhanced summary method says that an empty language there uses SameAsInputSpecifierString, and it contrasts this with GenerateSummarizePrompt. So the collection can express both intentions, but which one applies is fixed by the choice of method. I don't need new template text or a new JSON key; I only need to let the caller pick between two strings that are already loaded.

A workaround today would be to pass some phrase as the language, such as "the same language as the input". That goes through LanguageSpecifierString, which is built around a language name, so the resulting sentence probably reads badly and bypasses the wording kept for exactly this purpose. Asking callers to detect the language first is worse, since it adds work just to say that no language was chosen.

Simply switching the empty case to the same-as-input wording would be wrong. Callers elsewhere in the program already use the title, summary and summarization methods, and some of them probably rely on the primary language when they pass nothing. Their prompts must not change quietly. The choice therefore has to be opt-in, with the primary wording as the default.

I consider a Boolean, but neither option is an "off" state. A bare true at the end of a list of strings says nothing about what it switches on, whereas an enum value named SameAsInput is readable at the call site. I put a small public LanguageFallback enum next to the collection class, with PrimaryLanguage and SameAsInput, and make PrimaryLanguage its first member so that the zero value also matches present behaviour.

Both GenerateSummarizationPrompt overloads, GenerateMeetingMinutesPrompt, GenerateTitlePrompt and GenerateSummarizePrompt get the new parameter last, with a default. Positional calls with the present arguments still bind to the same methods. The two summarization overloads still differ in their first parameter, a selector function against a key string, so the extra optional argument introduces no new ambiguity. Because the signatures change, any separately built assembly that calls them needs a rebuild, which is normal when the projects are compiled together.

With a third branch in the decision, repeating the conditional five times becomes error-prone. I move it into one private helper, ResolveLanguageSpecifier, which looks at the language first and only consults the fallback when the language is null or empty. That order is the whole contract: an explicit language always wins, whatever the fallback says. Each of the five methods then asks the helper for its string and performs the same replacements as before.

Take a title template reading "Write a title {LANG}: {TEXT}", with "in English" as the primary wording, "in the language of the input" as the same-as-input wording and "in {NAME}" as the named form. With an empty language and the text "Hola a todos", the present lines give "Write a title in English: Hola a todos". The new lines give the same when the fallback is omitted, and "Write a title in the language of the input: Hola a todos" when SameAsInput is passed.

Now take "French" as the language with the same template and text. The present lines give "Write a title in French: Hola a todos". The new lines give that result with either fallback, because the helper returns before it reaches the fallback. A language of a single space is not empty under String.IsNullOrEmpty, so it still goes into the named form as it does now; I leave that alone, since treating blanks as missing would be a separate change in results.

A collection loaded from custom JSON may not define the same-as-input string. The property is then null, and String.Replace with a null replacement simply removes the token, so the prompt carries no language instruction. The primary string behaves the same way if it is missing. I don't substitute the primary wording in that case: a caller who asked to follow the input would get an instruction to do the opposite, which is harder to notice than a missing phrase.

The rest of each method keeps its order. The selector overload still works out the specifier before it runs the selector, and the keyed overload still returns null for an unknown key before any language work happens. In the meeting-minutes method the segments are prepared and serialized before the specifier is chosen, so the fallback has no effect on how the text is chunked. The replacement sequence is untouched as well, with the specifier filled ahead of the text.

Several comments need care. The selector overload's summary says that an empty language uses the primary string, and the title method's summary says the same in fewer words; both would become only half true. The enhanced summary comment draws a contrast with GenerateSummarizePrompt that now holds only for the default, so I reword it to say that the enhanced method always follows the input. I don't give that method the option here, because the missing choice is in the methods that are tied to the primary wording.

A test should build a small collection from JSON in which the three specifier strings are clearly distinct, then check each of the five methods with null and empty languages. Omitting the fallback must give the primary wording, SameAsInput must give the same-as-input wording, and a named language must give the named form under both values. It is also worth checking that the keyed overload still returns null for an unknown key when a fallback is passed, and that minutes built with the two fallbacks differ only in the specifier.

@@ -55,6 +55,22 @@
         public String Original { get; private set; }
         [System.Text.Json.Serialization.JsonPropertyName("translation")]
         public String Translation { get; private set; }
+    }
+
+    /// <summary>
+    /// Chooses the wording that fills the language-specifier token when a Generate method gets a
+    /// null or empty language. It has no effect when a language is given.
+    /// </summary>
+    public enum LanguageFallback
+    {
+        /// <summary>
+        /// Ask for the primary language, using PrimaryLanguageSpecifierString.
+        /// </summary>
+        PrimaryLanguage,
+        /// <summary>
+        /// Ask for the language of the input text, using SameAsInputSpecifierString.
+        /// </summary>
+        SameAsInput
     }
 
     public class PelbenorPromptCollection
@@ -307,17 +323,34 @@
         }
 
         /// <summary>
+        /// Returns the wording for the language-specifier token. A given language always wins and
+        /// is put into LanguageSpecifierString. Only a null or empty language consults
+        /// languageFallback, and the chosen fixed string is then returned as it is.
+        /// </summary>
+        private String ResolveLanguageSpecifier(
+            String language, LanguageFallback languageFallback)
+        {
+            if (!String.IsNullOrEmpty(language))
+            {
+                return LanguageSpecifierString.Replace(LocalizedLanguageNamePlaceholder, language);
+            }
+            return languageFallback == LanguageFallback.SameAsInput ?
+                SameAsInputSpecifierString : PrimaryLanguageSpecifierString;
+        }
+
+        /// <summary>
         /// Lets the caller choose any template list, for example c =&gt; c.Summarize. A null or
-        /// empty language uses PrimaryLanguageSpecifierString as it is. Otherwise the language name
-        /// is put into LanguageSpecifierString, and that result fills the language-specifier token
-        /// before the text token is filled.
+        /// empty language uses the fixed string picked by languageFallback, which is
+        /// PrimaryLanguageSpecifierString by default. Otherwise the language name is put into
+        /// LanguageSpecifierString. The result fills the language-specifier token before the text
+        /// token is filled.
         /// </summary>
         public List<Message> GenerateSummarizationPrompt(
             Func<PelbenorPromptCollection, List<Message>> selector,
-            String language, String text)
-        {
-            var languageSpecifierString = String.IsNullOrEmpty(language) ? PrimaryLanguageSpecifierString :
-                LanguageSpecifierString.Replace(LocalizedLanguageNamePlaceholder, language);
+            String language, String text,
+            LanguageFallback languageFallback = LanguageFallback.PrimaryLanguage)
+        {
+            var languageSpecifierString = ResolveLanguageSpecifier(language, languageFallback);
             return selector(this).ConvertAll(message =>
                 new Message(message.Role, message.Content.
                 Replace(LanguageSpecifierStringPlaceholder, languageSpecifierString).
@@ -326,10 +359,11 @@
 
         /// <summary>
         /// Does the same substitution as the selector overload, but finds the template by its JSON
-        /// key, for example "meeting2".
+        /// key, for example "meeting2". languageFallback works as it does there.
         /// </summary>
         public List<Message> GenerateSummarizationPrompt(
-            String keyString, String language, String text)
+            String keyString, String language, String text,
+            LanguageFallback languageFallback = LanguageFallback.PrimaryLanguage)
         {
             // Unlike most Generate methods, an unknown key or an empty-array key gives null, not
             // an empty list. StringKeyedPrompts must already be set, so the instance has to come
@@ -338,8 +372,7 @@
             {
                 return null;
             }
-            var languageSpecifierString = String.IsNullOrEmpty(language) ? PrimaryLanguageSpecifierString :
-                LanguageSpecifierString.Replace(LocalizedLanguageNamePlaceholder, language);
+            var languageSpecifierString = ResolveLanguageSpecifier(language, languageFallback);
             return StringKeyedPrompts[keyString].ConvertAll(message =>
                 new Message(message.Role, message.Content.Replace(LanguageSpecifierStringPlaceholder, languageSpecifierString).
                 Replace(TextPlaceholder, text)));
@@ -571,10 +604,12 @@
         /// <summary>
         /// Splits the text into sentence chunks and sends them as a JSON string array in place of
         /// the text token. The segment-count token is filled with the number of chunks. An unknown
-        /// key returns null.
+        /// key returns null. With a null or empty language, languageFallback decides between the
+        /// primary language, which is the default, and the language of the input.
         /// </summary>
         public List<Message> GenerateMeetingMinutesPrompt(
-            String language, String text)
+            String language, String text,
+            LanguageFallback languageFallback = LanguageFallback.PrimaryLanguage)
         {
             if (!StringKeyedPrompts.ContainsKey("meetingMinutes"))
             {
@@ -597,8 +632,7 @@
                 }
             }
             var jsonData = JsonConvert.SerializeObject(segments);
-            var languageSpecifierString = String.IsNullOrEmpty(language) ? PrimaryLanguageSpecifierString :
-                LanguageSpecifierString.Replace(LocalizedLanguageNamePlaceholder, language);
+            var languageSpecifierString = ResolveLanguageSpecifier(language, languageFallback);
             return StringKeyedPrompts["meetingMinutes"].ConvertAll(message =>
                 new Message(message.Role, message.Content.
                 Replace(LanguageSpecifierStringPlaceholder, languageSpecifierString).
@@ -607,12 +641,14 @@
         }
 
         /// <summary>
-        /// An empty language uses the primary specifier, as in the summarization methods.
-        /// </summary>
-        public List<Message> GenerateTitlePrompt(String language, String text)
-        {
-            var languageSpecifierString = String.IsNullOrEmpty(language) ? PrimaryLanguageSpecifierString :
-                LanguageSpecifierString.Replace(LocalizedLanguageNamePlaceholder, language);
+        /// An empty language uses the primary specifier unless languageFallback asks for the
+        /// language of the input, as in the summarization methods.
+        /// </summary>
+        public List<Message> GenerateTitlePrompt(
+            String language, String text,
+            LanguageFallback languageFallback = LanguageFallback.PrimaryLanguage)
+        {
+            var languageSpecifierString = ResolveLanguageSpecifier(language, languageFallback);
             return GenerateTitle.ConvertAll(message =>
                 new Message(message.Role, message.Content.
                 Replace(LanguageSpecifierStringPlaceholder, languageSpecifierString).
@@ -622,13 +658,14 @@
         /// <summary>
         /// Fills the specifier first, then the caller's prompt template, then the text. Because
         /// promptTemplate is inserted before the text replacement, a text token inside
-        /// promptTemplate is replaced too.
+        /// promptTemplate is replaced too. With a null or empty language, languageFallback picks
+        /// the specifier, which is the primary one by default.
         /// </summary>
         public List<Message> GenerateSummarizePrompt(
-            String language, String promptTemplate, String text)
-        {
-            var languageSpecifierString = String.IsNullOrEmpty(language) ? PrimaryLanguageSpecifierString :
-                LanguageSpecifierString.Replace(LocalizedLanguageNamePlaceholder, language);
+            String language, String promptTemplate, String text,
+            LanguageFallback languageFallback = LanguageFallback.PrimaryLanguage)
+        {
+            var languageSpecifierString = ResolveLanguageSpecifier(language, languageFallback);
             return Summarize.ConvertAll(message =>
                 new Message(message.Role, message.Content.
                 Replace(LanguageSpecifierStringPlaceholder, languageSpecifierString).
@@ -640,7 +677,8 @@
         /// A non-empty imageTypes list selects EnhancedSummarize and fills the allowed-types token
         /// with the types joined by ", ", for example "png, jpeg". Otherwise
         /// EnhancedSummarizeWithoutRecommand is used and that token becomes an empty string. Unlike
-        /// GenerateSummarizePrompt, an empty language uses SameAsInputSpecifierString.
+        /// GenerateSummarizePrompt, which lets the caller choose, an empty language always uses
+        /// SameAsInputSpecifierString.
         /// </summary>
         public List<Message> GenerateEnhancedSummarizePrompt(
             String language, String promptTemplate, String text,
